The lookup of an install path and the check for whether to show the wizard each open the same registry key. Each also tests it for null, fetches a value, checks that it is a string and closes the key by hand. When the path lookup throws while building its path, that close is skipped. We want the rules for reading an install setting to live in one place, with the key always released. Nothing callers get back should change: a missing key, a missing or non-string value, an empty value and a normal value must all give today's results.

GetInstallFilePath and ShouldShowWizard do the same job before they do their own. Both open the key at ChartInfo.RegistryPath under LocalMachine, return early if it is null, fetch one named value as an object, accept it only if it is a string, and call Close near the end. Only the value name and the use of the string differ. Anyone who changes how install settings are read has to make the same change twice and keep the two copies in step.

The hand-written Close is the weaker part. In GetInstallFilePath the key is still open while Path.Combine runs, so an exception from a malformed PathName or a null sFilename skips the Close and leaves the handle to the finalizer. The same happens in either method if GetValue throws. The path logic has no need of an open key, because once the string has been fetched the registry plays no further part.

I want one private method that opens the key, reads a named string and releases the key before it returns. A using block fits, since it disposes the key on every way out and accepts a null resource, so the null test can sit inside it. The exception itself still reaches whoever called, exactly as now; only the release of the handle becomes certain.

The tempting shape is a method that simply returns the string, or null when there is none. That would be enough for the wizard but not for the path. GetInstallFilePath gives an empty string when the key is missing, yet gives sFilename back when the key exists and PathName is missing or is not a string. A lone null would merge those two cases. So the method returns a bool saying whether the key exists and hands the string out through an out parameter, which is null whenever no string was found. Passing a fallback value in would not separate them either, because there are two different fallbacks.

Take sFilename as "Chart" and a PathName of "C:\Charts". Today the value passes the string test, is copied to sValue, and the combined path is "C:\Charts\bin\Chart". With the shared read, sPathName holds "C:\Charts", is not null, goes into sValue, and reaches the same Path.Combine line. If PathName is a DWORD of 1, the is test fails today and sValue stays "Chart"; afterwards the as cast gives null, the block is skipped and sValue is still "Chart". An empty PathName is a string, so it is copied to sValue and fails the length test both before and after.

The wizard check shrinks further. Today it starts from true and turns false only when ShowWizard is the string "0". Comparing the string that was read with "0" says the same thing directly: "0" gives false, "1" gives true, and a DWORD of 0 becomes null, which is not equal to "0" and so gives true, as it does now. A missing key also leaves null and gives true, so this method can ignore the bool. I would have the comment there mention the missing key, since the early return that made the case obvious goes away.

The public signatures stay as they are, and so does the order of checks in the path lookup. The chart designer calls ShouldShowWizard in two conditions, in one of them together with the control's own ShowWizard property, and both keep compiling and get the same answer. The new method stays private, because nothing outside needs to know how a setting is fetched, and its comment should spell out what false and null each mean, as that distinction is easy to lose later.

A test should pin down the four path cases: no key, no string under PathName, an empty PathName and an ordinary folder. For the wizard it should cover "0", another string, a numeric zero and no key. These reads go to the machine-wide hive, so such tests probably need a prepared registry and sufficient rights; that has to be checked before they join an automatic run. The missing-key and missing-value path cases matter most, because they are the pair a careless merge would confuse.

@@ -31,6 +31,20 @@
 
 	private static Assembly m_asmDesigner;
 
+	// Reads a string from the install registry key. Returns false only when the key itself is
+	// missing; sValue is null whenever no string is stored under sName.
+	private static bool ReadInstallString(string sName, out string sValue)
+	{
+		sValue = null;
+		using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ChartInfo.RegistryPath))
+		{
+			if (rk == null)
+				return false;
+			sValue = rk.GetValue(sName) as string;
+		}
+		return true;
+	}
+
 	public static object CreateDesignerInstance(string sName)
 	{
 		try
@@ -58,16 +72,15 @@
 
 	public static string GetInstallFilePath(string sFilename, bool bAsUri)
 	{
-		RegistryKey rk = Registry.LocalMachine.OpenSubKey(ChartInfo.RegistryPath);
+		string sPathName;
 		// A missing key gives an empty string, a missing or non-string PathName returns sFilename
 		// unchanged, and an empty PathName returns an empty string.
-		if (rk == null)
+		if (!ReadInstallString("PathName", out sPathName))
 			return string.Empty;
-		object value = rk.GetValue("PathName");
 		string sValue = sFilename;
-		if (value != null && value is string)
-		{
-			sValue = (string)value;
+		if (sPathName != null)
+		{
+			sValue = sPathName;
 			if (sValue.Length != 0)
 			{
                 string s = Path.Combine(Path.Combine(sValue,"bin"),sFilename);
@@ -81,7 +94,6 @@
 				}
 			}
 		}
-		rk.Close();
 		return sValue;
 	}
 	
@@ -207,21 +219,12 @@
 	/// </summary>
 	public static bool ShouldShowWizard()
 	{
-		bool showWizard = true;
-		
 		// Read the reg key, and determine whether to show the wizard
-		RegistryKey rk = Registry.LocalMachine.OpenSubKey(ChartInfo.RegistryPath);
-		if (rk == null)
-			return showWizard;
-		object showWizObj = rk.GetValue("ShowWizard");
-		// Only the string "0" turns the wizard off; any other value or type leaves it on.
-		if (showWizObj != null && showWizObj is string)
-		{
-			if ((string)showWizObj == "0")
-				showWizard = false;
-		}
-		rk.Close();
-		return showWizard;
+		string sShowWizard;
+		ReadInstallString("ShowWizard", out sShowWizard);
+		// Only the string "0" turns the wizard off; a missing key or any other value or type
+		// leaves it on.
+		return sShowWizard != "0";
 	}
 }
 }
